When a server reports an unexpected set of modules, nothing records how that set was chosen. An operator cannot tell whether configuration sync was off, which computer identifier was used, or how many modules were assigned rather than unassigned but managed. The two identifier failures are also vague: neither says which value was rejected, or whether the local computer record was missing altogether.

Make each completed module lookup observable through standard .NET tracing, silent unless somebody listens. Extend both exception messages with the missing facts. Exception types and the modules returned must stay the same.

The lookup in ModuleInventory has two outcomes, and both are silent. If configurationSync.Enabled is false, it returns everything from database.Modules.GetAsync(), whatever computer was asked for. Otherwise it returns modules whose ComputerId equals computerId, plus unassigned modules whose Id is in managedIds. The caller receives a plain array in both cases, so a surprising result gives no hint about which rule produced it. The inputs that decide the result are known at the point of return and are then thrown away.

The two guards have the same weakness. The check in GetForComputer throws an ArgumentOutOfRangeException that carries only the parameter name, so 0 and -5 look identical in a log. GetComputerId joins two situations, a null computer and a computer whose Id is not positive, and gives one sentence for both. Those point to different causes: either there is no record at all, or there is a record without a usable identifier. JobInvokerService calls both GetForComputer and GetComputerId, so these messages can surface while a job is being started, where more detail helps.

For the lookups I choose an EventSource from System.Diagnostics.Tracing. The class is static and receives only an IServiceProvider and, in GetForComputer, a computer identifier, so it has no logger of its own. Resolving one from the provider would add a dependency on a logging package and on its registration, and I would have to check both first. An EventSource is part of the standard library, costs almost nothing while nobody listens, and can be enabled by name from outside the process. A TraceSource would also be standard, but it is harder to switch on in a running server.

Two events are enough, one for each way of returning. The first reports the requested identifier and the number of modules when configuration sync is off. I include the identifier because that branch ignores it, which is exactly what would puzzle someone who asked for one node and received every module. A lookup for the local server has a null targetComputerId, which I write as 0. That value is unambiguous, because GetForComputer rejects anything that is not positive.

The second event reports the effective computerId, the number of revisions, and the returned modules split into assigned and unassigned. Suppose computerId is 7 and managedIds holds 3, 4 and 5, while module 1 is assigned to 7, module 3 is unassigned and module 4 is assigned to 8. Today the caller gets modules 1 and 3 and nothing else is known. With the event, the same two modules come back, and a listener sees computer 7, three revisions, one assigned module and one unassigned module. The difference between three revisions and one unassigned module shows where to look next.

I considered also listing the unassigned modules that have no revision, since those are the ones left out. That would need a second database query, which could fail or slow down the lookup just because someone is tracing. Counts taken from the array already in memory avoid that risk. The split still needs a pass over the array, so it sits behind IsEnabled().

One detail of EventSource needs care. A call to WriteEvent with a long and an int binds to the overload taking two long values, so a parameter declared as int would no longer match the payload that is written. I therefore declare every event parameter as long and let the int counts widen at the call.

For the exceptions, passing 0 to GetForComputer still throws ArgumentOutOfRangeException, but it now carries 0 as the actual value and says the identifier must be positive. GetComputerId keeps its present sentence at the start and appends the specific cause, so only code comparing the whole text would notice. Tests should pin down ActualValue, the two different endings of the InvalidOperationException message, and, with an EventListener attached, the payload of each event. They should also confirm that the returned modules are identical with and without a listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,7 +33,8 @@
             // the local registration.
             if (computerId <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(computerId));
+                throw new ArgumentOutOfRangeException(
+                    nameof(computerId), computerId, "The computer identifier must be positive.");
             }
 
             return Task.Run(() => GetAsync(provider, computerId)).GetAwaiter().GetResult();
@@ -49,7 +51,10 @@
             // module ownership cannot be decided.
             if (computer == null || computer.Id <= 0)
             {
-                throw new InvalidOperationException("The current computer must be registered before accessing module inventory.");
+                var reason = computer == null
+                    ? "No computer record was found for this server."
+                    : $"The computer record for this server has the identifier {computer.Id}.";
+                throw new InvalidOperationException("The current computer must be registered before accessing module inventory. " + reason);
             }
 
             return computer.Id;
@@ -74,8 +79,10 @@
             // assignment.
             if (!configurationSync.Enabled)
             {
-                return (await database.Modules.GetAsync()
+                var allModules = (await database.Modules.GetAsync()
                     .ConfigureAwait(false)).ToArray();
+                ModuleInventoryEventSource.Log.AllModulesReturned(targetComputerId ?? 0, allModules.Length);
+                return allModules;
             }
 
             var revisions = await configurationSync.GetModuleRevisionsAsync()
@@ -88,10 +95,40 @@
             // A module belongs here when assigned to this computer, or when it is unassigned and
             // configuration sync has a revision for it; unassigned modules without a revision are
             // left out.
-            return (await database.Modules.WhereAsync(module =>
+            var modules = (await database.Modules.WhereAsync(module =>
                     module.ComputerId == computerId ||
                     (module.ComputerId == null && managedIds.Contains(module.Id)))
                 .ConfigureAwait(false)).ToArray();
+
+            // Counting needs a pass over the result, so it is done only while someone listens.
+            if (ModuleInventoryEventSource.Log.IsEnabled())
+            {
+                var assigned = modules.Count(module => module.ComputerId == computerId);
+                ModuleInventoryEventSource.Log.OwnedModulesReturned(
+                    computerId, managedIds.Length, assigned, modules.Length - assigned);
+            }
+
+            return modules;
+        }
+
+        // Event parameters are all long so that they match the WriteEvent overloads they bind to.
+        // A requested computer of 0 stands for the local server.
+        [EventSource(Name = "PowerShellUniversal-ModuleInventory")]
+        private sealed class ModuleInventoryEventSource : EventSource
+        {
+            public static readonly ModuleInventoryEventSource Log = new ModuleInventoryEventSource();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Configuration sync is off; computer {0} requested, all {1} modules returned.")]
+            public void AllModulesReturned(long requestedComputerId, long moduleCount)
+            {
+                WriteEvent(1, requestedComputerId, moduleCount);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "Computer {0}: {1} revisions, {2} assigned and {3} unassigned managed modules returned.")]
+            public void OwnedModulesReturned(long computerId, long revisionCount, long assignedCount, long unassignedCount)
+            {
+                WriteEvent(2, computerId, revisionCount, assignedCount, unassignedCount);
+            }
         }
     }
 }
